The Game tests only ever save and load a single profile and only ever seat one profile before DoExchange. Nothing shows that several profiles come back from the save file in order, that a full table of ten rows survives, or that DoExchange raises only the profile at currentPlayer and leaves the others alone. The top-ten test also checks just the first three rows and the top score. These tests should cover several profiles, a second profile playing, and the full ten-row table with every score, so that a slip in any of these fails a test.

The round-trip test adds a single profile, Alice, writes the data, reads it back and compares her fields along with currentPlayer, startPlayerIndex, the two volumes and the first top10 row. Saving one profile and one row cannot reveal a writer that stops after the first entry, a reader that reverses or drops entries, or a top10 that is only partly written. The first entry of a list is the case that works even when looping is wrong. I want a second round-trip test with three profiles and all ten rows filled.

For that test I add Alice (4, 12), Bob (5, 13) and Carol (3, 11) through AddPlayer. I set Bob's ballUnlock to 7 and Carol's sceneUnlock to 3, make currentPlayer 2, and fill top10[i] with "R" + i scored 200 - 10 * i. After WriteData and ReadData the test asserts a Count of 3, each profile's five fields in place, currentPlayer 2, a top10 length of 10, and the whole sequence of (Name, totalScore) pairs from ("R0", 200) down to ("R9", 110). The unlock values differ from profile to profile, so a reader that copies one profile's levels into another fails. currentPlayer 2 points at the last profile, so a loader that clamps or resets it to 0 also fails. The AddPlayer test already shows that a fresh profile starts at ballUnlock 0 and sceneUnlock 0. That is why Alice is expected at (4, 12, 0, 0) and the untouched fields of Bob and Carol at 0.

The Finished helper sets up every DoExchange case. Right now it adds only Alice, sets her ballUnlock to 2 and sceneUnlock to 1, fixes currentPlayer at 0 and returns Game.players[0]. Since just one profile exists, a DoExchange that ignored currentPlayer and always changed index 0, or changed every profile, would pass every unlock test. The helper's choice of currentPlayer = 0 is never tested.

I give Finished a trailing optional parameter, current, defaulting to 0. It always seats Bob (5, 13) after Alice and sets both to ballUnlock 2 and sceneUnlock 1 in a small loop. currentPlayer becomes current, and the helper returns Game.players[current]. The default of 0 means the existing calls in ASinglePlayerWinOpensTheNextLevelOnlyWhereThatIsHigher, AMatchWonAgainstTheComputerOpensTheSceneJustPlayed and the top-ten test read exactly as before and still receive Alice. I considered a separate helper just for the two-profile case. It would have repeated the setup lines. A second overload would also split the one place that describes what a finished game looks like.

Seating Bob in every Finished call does change the setup under the existing assertions, so I checked what they depend on. They read only the returned profile's ballUnlock or sceneUnlock, plus top10, and top10 is built from player1Name, player1Sum, player2Name and player2Sum, not from the profile list. Bob's presence as a second profile should not move any of those values. The player2Name the helper already sets is "Bob", and that name now also belongs to a real profile. This is probably harmless, because the tests suggest DoExchange picks the profile through currentPlayer. The new test described next is exactly the one that would expose it otherwise.

The new test, OnlyTheCurrentProfileIsRaised, runs two of the cases already pinned for Alice with current set to 1. A single-mode game with singleLevelPast 2 must return a profile named "Bob" with ballUnlock 3, the same rise Alice gets today. Afterwards Game.players[0] must still be Alice with ballUnlock 2 and sceneUnlock 1. A passed match against the computer in scene 2 must return Bob with sceneUnlock 2, and Alice again stays at 2 and 1. Checking the returned profile's Name makes the test fail loudly if the helper ever returns the wrong index. Checking Alice's levels catches a DoExchange that writes to index 0 no matter who is playing.

Here are the values as Finished stands now. Finished(true, false, false, 2, 1) adds only Alice, sets currentPlayer 0, and returns Alice with ballUnlock 3. Nothing can be asked about a second profile because none exists. With the new helper, Finished(true, false, false, 2, 1, 1) holds Alice and Bob, both at 2 and 1, makes Bob current, and returns Bob. The expectation is Bob at 3 and Alice still at 2. A DoExchange hard-wired to index 0 would instead return Bob at 2 and leave Alice at 3, and both assertions would catch that.

The top-ten test has two loose spots. After the two-player match it compares only Take(3), which shows Alice 100, Bob 90 and one empty row but says nothing about rows 3 to 9. A DoExchange that wrote stray rows further down would pass. I keep that three-row assertion and add an Assert.All over Skip(2) that requires every remaining row to be ("", 0). The comment above it already claims "the rest stay empty", and now the test checks it.

The second loose spot is at the end of the single-mode run. Only the length, the names of all ten rows and the top score of 150 are checked. A table in the right name order but with wrong scores, for example Alice keeping 100, or a P row carrying another row's score, would pass. I replace the single-score check with the full score sequence: 150 for Alice, then P11 to P3, which are 10 + i for i from 11 down to 3, giving 21 down to 13. This is strictly stronger. The first element is still 150, so the old check is contained in the new one.

Player two taking over their own row has no test at all. Every row move so far comes from player1. I add ASecondPlayerWhoBeatsTheirOldRowMovesAboveTheFirst. It runs the two-player match through Finished, which leaves Alice 100 and Bob 90, then sets player2Sum to 120 and calls DoExchange again. The expected first three rows are ("Bob", 120), ("Alice", 100), ("", 0). The second exchange also reposts Alice at 100. The existing single-mode case shows that a repeated name with a lower score adds no second row, so a repeat at the same score should not duplicate her either. The empty third row checks that, and a duplicate would push ("Alice", 100) or ("Bob", 90) into that slot.

I stay clear of cases whose outcome the existing tests do not settle. One example is a scene unlock from a higher starting sceneUnlock: scenes 2 and 3 both ending at 2 fits more than one rule. Ties in score, whether a computer opponent's score enters top10, and how long AIBalls is are also unsettled. Asserting any of them would mean guessing at Game's rules rather than pinning behaviour the file already documents.

Every new test begins with InFreshFolder, directly or through Finished. ReadData then finds no earlier save, and the static state starts empty as the existing comment describes. The new round-trip test also writes its own save file into its own temporary folder, so it cannot leak into the next test.

The comments need to keep up. The file header says the tests cover a round trip and how DoExchange raises "a profile's" levels. I reword it to mention round trips for one profile and for several, and raising the current profile's levels while leaving the other alone. Finished's summary currently says it starts Alice and returns her profile. It now has to say that Alice and Bob both start at 2 and 1, that current chooses who plays, and that the returned profile is that one.

None of this touches Game or Illuminates, and no check is dropped or loosened. The three-row check after the match stays, and the 150 score stays inside the full sequence. The new cases add only Count, named indexing into Game.players, Enumerable.Range, Skip and Select. Those are already available through the System.Linq import and the members the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Each test that touches Game first moves the process into a new temporary folder, so ReadData
  * finds no save file from an earlier test. Game's members are static, so every test rebuilds the
- * state it checks with ReadData and AddPlayer before asserting. The tests cover a save and load
- * round trip, the empty defaults, how one DoExchange raises a profile's unlock levels and fills
- * the ten-row table, and the lengths and ranges of the Illuminates tables.
+ * state it checks with ReadData and AddPlayer before asserting. The tests cover save and load
+ * round trips for one profile and for several, the empty defaults, how one DoExchange raises
+ * the current profile's unlock levels while leaving the other alone and fills the ten-row
+ * table, and the lengths and ranges of the Illuminates tables.
  */
 using System.Collections;
 using System.IO;
@@ -45,6 +46,33 @@
 	}
 
 	[Fact]
+	public void SaveAndLoadKeepEveryProfileInOrderAndEveryRow()
+	{
+		InFreshFolder();
+		Game.ReadData();
+		Game.AddPlayer("Alice", 4, 12);
+		Game.AddPlayer("Bob", 5, 13);
+		Game.AddPlayer("Carol", 3, 11);
+		Game.players[1].ballUnlock = 7;
+		Game.players[2].sceneUnlock = 3;
+		Game.currentPlayer = 2;
+		for (int i = 0; i < 10; i++)
+			Game.top10[i] = new Game.Record { Name = "R" + i, totalScore = 200 - 10 * i };
+		// As above, only what comes back from the save file is checked. Three profiles show that
+		// the list keeps its length and order, and ten filled rows show that no row is dropped.
+		Game.WriteData();
+		Game.ReadData();
+		Assert.Equal(3, Game.players.Count);
+		Game.Profile alice = Game.players[0], bob = Game.players[1], carol = Game.players[2];
+		Assert.Equal(("Alice", 4, 12, 0, 0), (alice.Name, alice.Photo, alice.Ball, alice.ballUnlock, alice.sceneUnlock));
+		Assert.Equal(("Bob", 5, 13, 7, 0), (bob.Name, bob.Photo, bob.Ball, bob.ballUnlock, bob.sceneUnlock));
+		Assert.Equal(("Carol", 3, 11, 0, 3), (carol.Name, carol.Photo, carol.Ball, carol.ballUnlock, carol.sceneUnlock));
+		Assert.Equal(2, Game.currentPlayer);
+		Assert.Equal(10, Game.top10.Length);
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => ("R" + i, 200 - 10 * i)), Game.top10.Select(r => (r.Name, r.totalScore)));
+	}
+
+	[Fact]
 	public void WithoutASaveFileThereAreNoProfilesFullVolumesAndTenEmptyRows()
 	{
 		InFreshFolder();
@@ -72,22 +100,27 @@
 	}
 
 	/// <summary>
-	/// Starts Alice at ballUnlock 2 and sceneUnlock 1, runs one DoExchange, and returns her
-	/// profile. The scene argument becomes Application.loadedLevel.
+	/// Starts Alice and Bob at ballUnlock 2 and sceneUnlock 1, makes the profile at index current
+	/// the one playing, runs one DoExchange, and returns that profile. The scene argument becomes
+	/// Application.loadedLevel.
 	/// </summary>
-	static Game.Profile Finished(bool single, bool ai, bool passed, int levelPast, int scene)
+	static Game.Profile Finished(bool single, bool ai, bool passed, int levelPast, int scene, int current = 0)
 	{
 		InFreshFolder();
 		Game.ReadData();
 		Game.AddPlayer("Alice", 3, 10);
-		Game.players[0].ballUnlock = 2;
-		Game.players[0].sceneUnlock = 1;
-		Game.currentPlayer = 0;
+		Game.AddPlayer("Bob", 5, 13);
+		for (int i = 0; i < 2; i++)
+		{
+			Game.players[i].ballUnlock = 2;
+			Game.players[i].sceneUnlock = 1;
+		}
+		Game.currentPlayer = current;
 		(Game.isSingle, Game.isAIUsed, Game.passLevel, Game.singleLevelPast) = (single, ai, passed, levelPast);
 		(Game.player1Name, Game.player1Sum, Game.player2Name, Game.player2Sum) = ("Alice", 100, "Bob", 90);
 		Application.loadedLevel = scene;
 		Game.DoExchange();
-		return Game.players[0];
+		return Game.players[current];
 	}
 
 	[Fact]
@@ -115,11 +148,25 @@
 	}
 
 	[Fact]
+	public void OnlyTheCurrentProfileIsRaised()
+	{
+		// With Bob at index 1 playing, his levels rise just as Alice's do in the cases above, and
+		// Alice at index 0 keeps ballUnlock 2 and sceneUnlock 1.
+		Game.Profile bob = Finished(true, false, false, 2, 1, 1);
+		Assert.Equal(("Bob", 3), (bob.Name, bob.ballUnlock));
+		Assert.Equal(("Alice", 2, 1), (Game.players[0].Name, Game.players[0].ballUnlock, Game.players[0].sceneUnlock));
+		bob = Finished(false, true, true, 0, 2, 1);
+		Assert.Equal(("Bob", 2), (bob.Name, bob.sceneUnlock));
+		Assert.Equal(("Alice", 2, 1), (Game.players[0].Name, Game.players[0].ballUnlock, Game.players[0].sceneUnlock));
+	}
+
+	[Fact]
 	public void TheTopTenKeepsTenSortedRowsAndOneRowAName()
 	{
 		// A two-player match writes both rows, Alice 100 over Bob 90, and the rest stay empty.
 		Finished(false, false, false, 0, 1);
 		Assert.Equal(new[] { ("Alice", 100), ("Bob", 90), ("", 0) }, Game.top10.Take(3).Select(r => (r.Name, r.totalScore)));
+		Assert.All(Game.top10.Skip(2), r => Assert.Equal(("", 0), (r.Name, r.totalScore)));
 		// Single mode writes only player1, so Bob never appears. After Alice 100 and P0 to P11 (10
 		// to 21), only the ten best are kept. Alice 50 adds no second row, Alice 150 takes over
 		// her row and moves it to the top, and P2, P1 and P0 fall off.
@@ -132,7 +179,18 @@
 		Game.DoExchange();
 		Assert.Equal(10, Game.top10.Length);
 		Assert.Equal(new[] { "Alice", "P11", "P10", "P9", "P8", "P7", "P6", "P5", "P4", "P3" }, Game.top10.Select(r => r.Name));
-		Assert.Equal(150, Game.top10[0].totalScore);
+		Assert.Equal(new[] { 150, 21, 20, 19, 18, 17, 16, 15, 14, 13 }, Game.top10.Select(r => r.totalScore));
+	}
+
+	[Fact]
+	public void ASecondPlayerWhoBeatsTheirOldRowMovesAboveTheFirst()
+	{
+		// After Alice 100 and Bob 90, a second match with Bob at 120 takes over Bob's row rather
+		// than adding one, so the table reads Bob 120, Alice 100, then empty rows.
+		Finished(false, false, false, 0, 1);
+		Game.player2Sum = 120;
+		Game.DoExchange();
+		Assert.Equal(new[] { ("Bob", 120), ("Alice", 100), ("", 0) }, Game.top10.Take(3).Select(r => (r.Name, r.totalScore)));
 	}
 
 	[Fact]
